The login box only shows properly on the first load of its page. When any other control on the page posts back, the box comes back with zero width, no background picture and no skin class. The script that checks whether the visitor is already logged in does not run either. A box that first appears during a postback is never set up at all, not even its login button.

After a postback the box should look and behave as it did before, and one that first appears then should be fully set up. The first load must stay as it is, and postbacks must still keep the current verification value.

Page_Load puts everything it does inside one test, if (!IsPostBack). That block stores the verification value, reads the settings, picks the skin class, gives the login button its onClick, registers the startup script and calls DataBind. On a postback none of this happens, and Page_Load does nothing at all.

For the verification value that is right, and the comment beside it says why: postbacks keep the same session value. For the rest it is wrong, because the results live in plain fields. BgPic, width, keyId and bigClassPkId are ordinary members of an object that is built anew for every request, so on a postback they hold only their type defaults. A startup script likewise belongs to a single response and has to be registered again each time.

The box's own buttons seldom expose this. The login button's handler ends in return false, so it does not post the form, and both quit buttons redirect. The trouble comes from a postback raised by something else on the same page, which renders the whole page again, this box included.

Take a box whose first request ends with width 200, bigClassPkId 5, a BgPic of PathPrefix plus images/menu/login.gif, and the skin class adminLogin. If another control then posts back, the present lines leave width at 0, bigClassPkId at 0, and BgPic, adminLoginCss and keyId at null. Whatever the markup writes from those fields comes out as zero or empty, and neither CheckAdminIsLogin nor CheckUserIsLogin is called, so the panels probably stay as the markup first shows them, even for someone who is logged in.

The simplest cure would be to drop the condition and read everything on each request. I decide against it. It would look up the big-class record again on every postback, including a click on quit, which is about to redirect anyway. It would also call DataBind every time, which can overwrite what child controls have just restored or received from the form.

Instead I keep the four resolved values in the control's view state. They are two integers and two short strings, so the page hardly grows. View state is loaded before Page_Load runs, so the values are there when the box needs them. They also describe the box as the visitor last saw it, which is what a postback should show again.

That changes the question Page_Load asks. What matters for the layout is whether saved values exist, not whether the request is a postback. RestoreLayout answers that with a bool: true once it has filled the fields, false if any of the four values is missing. On a first request nothing is saved, so it returns false and the block runs as it does now, from getAparams through to DataBind.

This also covers the second case in the task. If the box first appears during a postback, because the page chooses its modules dynamically, there are no saved values for it. Under the present lines it gets no layout and no onClick, so its login button would post the form instead of running CheckLogin. With the new test it reads its settings, gets its handler, saves its layout and binds, just as on a first request. A page with view state switched off takes the same path on every postback: it costs a lookup each time, but the box is right.

I treat keyId differently from the other four. It is derived from log.ClientID and needs neither the settings text nor the database, so saving it would only store something the control already knows. I set it in Page_Load on every request, with the same value in single quotes, and getAparams no longer touches it. It is still set before DataBind, so a binding expression that uses it sees the same text as today.

The startup script moves out of the conditional part and is registered on every request. The key, the order of the two checks and the arguments stay the same, so a first load sends the same script text. DataBind stays last and runs only when the layout has just been read. After a restore, bound text should come back through view state by itself, so binding again would gain nothing.

In the example, the postback now finds 200, 5, the picture path and adminLogin in view state, puts them back in the fields, builds keyId from the button's client ID and registers both checks. The browser ends up with the same box as on the first load. If only some of the values were present, RestoreLayout would leave every field alone and report false, so the box never mixes saved and default values.

The view state keys share a prefix, because the base class may keep entries of its own in the same bag and a bare name such as width could collide. The casts back to int and string are safe, since only SaveLayout writes those keys and it stores exactly those types. Neither string can be null when saved: the picture path is a concatenation, and GetCssName assigns the skin class from a ToString call or its default.

The verification value keeps its present rule and is still written only when the request is not a postback. A box that first appears on a postback therefore relies on whatever the session already holds. Whether the page that draws the verification picture writes its own value still has to be checked, but replacing it during a postback would break the rule the comment states, so I leave that alone. The comment at the top of the class also ties the settings and the startup script to the first request, so it has to be reworded.

Tests should pin down four things. A first request gives the same fields, button handler and startup script as now. A postback from another control gives the same width, picture, skin class and keyId, registers the checks again and leaves Session["verifycode"] unchanged. A box first added during a postback has its layout and its onClick. And with view state disabled, a postback still ends with the layout filled from the settings text.

@@ -1,8 +1,12 @@
 /*
  * Drives a login box module. On the first request it stores a new verification value in the
  * session, reads its layout settings from the '@'-separated itemParameters text, picks a skin
- * class from the big-class record, and attaches client script to the login button and to page
- * startup. The button runs CheckLogin in the browser and cancels its own postback. Both quit
+ * class from the big-class record, and attaches client script to the login button. The layout
+ * values are kept in view state, so a postback raised elsewhere on the page shows the same box
+ * again. A box that has no saved values, for example because it first appears during a postback,
+ * reads its settings at that point. The script that checks the login state is registered at page
+ * startup on every request. The login button runs CheckLogin in the browser and cancels its own
+ * postback. Both quit
  * buttons end the session and reload the same address.
  */
 using System;
@@ -14,6 +18,10 @@
 {
 	public class AdminLogin : ModuleBase
 	{
+		// Prefix of the view state entries written by SaveLayout, so that they cannot collide with
+		// entries of the base class.
+		private const string LayoutKey = "AdminLogin.";
+
 		protected string BgPic;
 		protected int width;
 		public string keyId;
@@ -45,7 +53,13 @@
 			{
 				// Generated only on the initial GET, so postbacks keep the same session value.
 				Session["verifycode"] = webBase.ConvertString.RndString(5);
-
+			}
+
+			// The layout depends on saved values and not on IsPostBack: a box that first appears
+			// during a postback has nothing saved and still needs its full setup.
+			bool restored = RestoreLayout();
+			if (!restored)
+			{
 				// getAparams must run before GetCssName, because GetCssName reads bigClassPkId,
 				// which getAparams fills.
 				getAparams();
@@ -56,9 +70,26 @@
 				log.Attributes["onClick"] = "javascript: CheckLogin('" +
 					name.ClientID + "', '" + password.ClientID + "', '" +
 					notLoginTable.ClientID + "','" + loginTable.ClientID + "','" + adminLoginTable.ClientID + "','" + AdminSucc.ClientID + "', '" + sucess.ClientID + "', '" + ManageType.ClientID + "', '" + VerifyCode.ClientID + "'); return false;";
-				// At startup the admin check runs before the user check; the loginTable client ID
-				// serves as the script key, keeping one registration per control instance.
-				Page.ClientScript.RegisterStartupScript(GetType(), loginTable.ClientID, "CheckAdminIsLogin('" + notLoginTable.ClientID + "','" + adminLoginTable.ClientID + "', '" + AdminSucc.ClientID + "');" + "CheckUserIsLogin('" + notLoginTable.ClientID + "','" + loginTable.ClientID + "', '" + sucess.ClientID + "',1);", true);
+
+				// Saved last, when both the settings and the skin class are known.
+				SaveLayout();
+			}
+
+			// The client ID is wrapped in single quotes so it can be placed directly inside a
+			// script string.
+			keyId = "'" + log.ClientID + "'";
+
+			// A startup script lasts for one response only, so it is registered on every request.
+			// The admin check runs before the user check; the loginTable client ID serves as the
+			// script key, keeping one registration per control instance.
+			Page.ClientScript.RegisterStartupScript(GetType(), loginTable.ClientID,
+				"CheckAdminIsLogin('" + notLoginTable.ClientID + "','" + adminLoginTable.ClientID + "', '" + AdminSucc.ClientID + "');" +
+				"CheckUserIsLogin('" + notLoginTable.ClientID + "','" + loginTable.ClientID + "', '" + sucess.ClientID + "',1);", true);
+
+			// After a restore the child controls have their own view state, so binding again is
+			// not needed and could overwrite it.
+			if (!restored)
+			{
 				DataBind();
 			}
 		}
@@ -140,9 +171,43 @@
 			this.bigClassPkId = Convert.ToInt32(v[1]);
 			BgPic = v[5];
 			BgPic = PathPrefix + "images/menu/" + BgPic;
-			// The client ID is wrapped in single quotes so it can be placed directly inside a
-			// script string.
-			keyId ="'"+ log.ClientID+"'";
+		}
+
+		/// <summary>
+		/// Keeps the layout values in view state, so that a postback can show the same box without
+		/// reading the settings and the big-class record again. keyId is left out, because
+		/// Page_Load sets it on every request.
+		/// </summary>
+		private void SaveLayout()
+		{
+			ViewState[LayoutKey + "width"] = width;
+			ViewState[LayoutKey + "bigClassPkId"] = bigClassPkId;
+			ViewState[LayoutKey + "BgPic"] = BgPic;
+			ViewState[LayoutKey + "adminLoginCss"] = adminLoginCss;
+		}
+
+		/// <summary>
+		/// Puts the values written by SaveLayout back into the fields. Returns false and changes
+		/// no field when any of them is missing: on a first request, for a box that first appears
+		/// during a postback, or when view state is switched off.
+		/// </summary>
+		private bool RestoreLayout()
+		{
+			object savedWidth = ViewState[LayoutKey + "width"];
+			object savedPkId = ViewState[LayoutKey + "bigClassPkId"];
+			object savedPic = ViewState[LayoutKey + "BgPic"];
+			object savedCss = ViewState[LayoutKey + "adminLoginCss"];
+
+			if (savedWidth == null || savedPkId == null || savedPic == null || savedCss == null)
+			{
+				return false;
+			}
+
+			width = (int)savedWidth;
+			bigClassPkId = (int)savedPkId;
+			BgPic = (string)savedPic;
+			adminLoginCss = (string)savedCss;
+			return true;
 		}
 
 		protected void AdminQuit_Click(object sender, EventArgs e)
